An open custom page is stuck on the address it was created with. The host has to Exit it and build a new control just to show a different page. It also cannot tell whether the page has finished loading. The page should be able to switch to a new address in place, and it should report again when that new page is ready.

Today the control takes `m_Para.sURL` once, in the constructor, and hands it to a new `ChromiumWebBrowser` inside `Navigate`. After that, nothing lets the owner change what is shown. The `Market` class keeps these controls in a dictionary by id and calls `Exit` on them. So pointing an existing custom page elsewhere probably means tearing it down and constructing a fresh one. That loses the browser, the registered `window_external` binding and the control's place in the layout. `m_bReady` is also written but never exposed, so the host has no way to know whether a page is usable yet.

Calling `Navigate` again is not the right tool. It builds a second browser, adds it to `Controls`, and registers `window_external` a second time. The browser that already exists can simply be told to load another address, and its settings, download handler and binding all stay in place. So I add a public method that takes the new address. It does nothing if `Exit` has already dropped the browser. Otherwise it stores the address in `m_Para.sURL`, clears `m_bReady`, logs the switch with the existing `{ZDY<id>}` tag, and calls `Load` on the browser. I also add a small accessor that returns `m_bReady`.

Because `m_bReady` is cleared on each switch, the existing `LoadingStateChanged` handler fires its "页面加载完成" line once per navigation instead of once per control lifetime. The handler itself needs no change, only its comment, and the header comment is updated the same way. Like the constructor path, the address is passed through unchecked. Storing it in `m_Para.sURL` assumes `sURL` is a writable field, which is probably so for this page descriptor.

Example: a control with id 3 opens "a.html". Once that load finishes, `m_bReady` is true and "{ZDY3}页面加载完成:3" is logged. Today that is the end of it. With the change, switching to "b.html" logs "{ZDY3}切换自定义页面:b.html" and the readiness check returns false. When b.html finishes loading, the completion line is logged again and the readiness check returns true. A test should pin down that the switch is a no-op after `Exit`, and that readiness resets on the switch and becomes true again only after the next completed load.

@@ -2,8 +2,9 @@
  * Shows the page named by the sURL of a stUserDefinedPage in a Chromium browser that fills the
  * control. Unlike the file-based pages, there is no existence check. Navigate always creates the
  * browser with file-URL access and a DownloadHandler, and binds a Callback_UC15 as
- * window_external. The first finished load sets m_bReady and is logged, and Exit drops the browser
- * reference.
+ * window_external. The first finished load after each navigation sets m_bReady and is logged.
+ * LoadURL points the existing browser at a new address, IsReady reports m_bReady, and Exit drops
+ * the browser reference.
  */
 using System;
 using System.Windows.Forms;
@@ -82,9 +83,26 @@
             LOG("退出");
         }
 
+        public bool IsReady()
+        {
+            return m_bReady;
+        }
+
+        public void LoadURL(string sURL)
+        {
+            if (webBrowser1 == null)
+            {
+                return;
+            }
+            m_Para.sURL = sURL;
+            m_bReady = false;
+            LOG("切换自定义页面:" + sURL);
+            webBrowser1.Load(sURL);
+        }
+
         private void webBrowser1_LoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
         {
-            // Only the first completed load flips m_bReady and writes the log line.
+            // Only the first completed load after each navigation flips m_bReady and writes the log line.
             if (!e.IsLoading)
             {
                 if (!m_bReady)
